The query that loads the next batch of queued pages decides its depth range and its reading order separately, and the two can disagree. A value above 500000000 that does not start a band, such as 550000000, gets the ordinary rows below 500000000, yet reads them by Id instead of shallowest first. With a batch of 1000, shallow pages can then be left waiting behind deeper ones. Every value that falls back to the ordinary range should read it shallowest first. The range rules should also be stated once, not repeated per band. Results for all other values must stay the same.

Execute starts by turning _maximumDepth into a WHERE clause and two bounds. It does that with a chain of equality tests: one each for 500000000, 600000000, 700000000, 800000000 and 900000000, then one for 1000000000, then a final else. The first five branches assign the same clause text and differ only in their numbers, and in each the upper bound is the lower bound plus 100000000. The rule is simple arithmetic, but a reader has to compare five blocks to be sure of that.

The more serious point is further down, where the ORDER BY is chosen. That code does not look at which branch was taken. It goes back to the raw value and asks whether _maximumDepth > 500000000. The chain tests for exact equality, while the ordering uses an open comparison, so the two questions have different answers for any value above 500000000 that is not one of the six listed numbers. The comment there says the default band is read shallowest first, and for those values that is not true.

Take 550000000. None of the equality tests match, so the else branch sets the clause to CrawlDepth < @MaxDepth with maximumDepth at 500000000 and minimumDepth at 0. That is the default band. The ordering test then sees a value greater than 500000000 and appends ORDER BY Id ASC. If the thousand lowest Ids in that band all have depth 9 and a later row has depth 0, LIMIT 1000 cuts the depth 0 row off. The same happens for 1100000000, which lies past the last band and also falls through to the else.

With the order settled together with the range, 550000000 still gives CrawlDepth < @MaxDepth with 0 and 500000000 bound, but the page query ends in ORDER BY CrawlDepth ASC, Id ASC. The depth 0 row from that example now comes first in the batch. The count uses the same clause as before, so Remaining does not move. Only the choice and sequence of rows within the batch change, and only for values that fall back without being below 500000000.

For comparison, 700000000 today gives CrawlDepth >= @MinDepth AND CrawlDepth < @MaxDepth with 700000000 and 800000000, ordered by Id. Under the new rule the value is a multiple of 100000000 between the first and the last start, so it is a band, its upper bound is 700000000 + 100000000, and its order is Id ASC. Both bounds and the order come out the same. An ordinary depth of 3 is also unaffected: it is below the first start, so it gets the default band, shallowest first, as it does now.

The smallest possible repair is to tighten the ordering condition, for instance by listing the band starts again next to the ORDER BY. I don't want that, because it adds a second copy of the list that caused the mismatch. The cause is that one question, which band is this, gets answered twice. I want it answered once, with the clause, the order and both bounds coming out of that single answer, so that no later line has to inspect the raw value again.

So I put the decision into a private static method, ResolveBand, which takes the depth and returns a named tuple of those four things. A separate type for a band would also work, but nothing else here needs to hold one, and a tuple with named elements reads well enough at the point of use. Execute keeps its job of assembling SQL and running it, and _maximumDepth is read in one place only, as the argument to that method.

The test for a band start has to accept exactly what the chain accepts. A value qualifies if it is at least 500000000, at most 1000000000 and divisible by 100000000. Within those limits the only multiples are 500000000, 600000000, 700000000, 800000000, 900000000 and 1000000000, which are the six numbers in the chain. Negative values and zero fail the lower limit, so they go to the default band just as the else branch sends them there today.

Two bands need care. The one starting at 500000000 is a real band, but today it is ordered by CrawlDepth and then Id, because the comparison is strictly greater than. It would be easy to give every band start the Id order and change that silently, so the method picks the shallowest-first order when the depth equals the first start. The last band has no upper end, and it must keep the clause with only @MinDepth. Adding the width there would cut off rows from 1100000000 up.

The bound parameters stay as they are. The anonymous object keeps its MinDepth and MaxDepth names, since the SQL text refers to them, and only the source of the values changes. For the last band MaxDepth is still 0 and the clause still ignores it; for the default band MinDepth is still 0 and equally unused. The addition cannot overflow either, as the largest start that gets the width added is 900000000.

The SQL text differs in one harmless way. The present clauses begin with a space, and both places that use them already have a space after WHERE, so the statements contain two. The new clauses have no leading space, which leaves one. That means nothing to the database. The order of the statements is untouched, which matters because the results are read back in statement order.

On the calling side, WebCrawlerScheduler.cs creates this query in two spots, passing maximumDepth in one and crawlDepth in the other. The constructor keeps its signature, so both still compile. Whether either ever passes something like 550000000 still has to be checked; probably they pass band starts or small depths. If so, the reordering never shows in practice today, but the query stops depending on its callers being that careful.

The comments have to follow the code. The remark about ordinary depths such as 3, the 700000000 example and the note about the open last band all describe rules that now live in ResolveBand, so they move there. The summary at the top of the file says which rows each value selects but not in what order, and since the order is what changes, I add a sentence on it there.

A test should pin the six starts with rows sitting exactly on the edges: a row at 600000000 belongs to the 600000000 band and not to the 500000000 one, and a row at 1100000000 belongs to the last band. It should check that 500000000 reads shallowest first while 600000000 reads by Id. The new case is 550000000 and 1100000000 against a default band where the shallowest row has the highest Id. That row must come first, and the batch must equal the one returned for a depth of 3.

@@ -3,7 +3,8 @@
  * with the number of queued rows in that band and the total row count of UrlResource. The
  * constructor value picks the band. Each of 500000000 through 900000000 selects a range 100000000
  * wide starting at that value, 1000000000 selects everything from there up, and any other value
- * selects all rows below 500000000. The three SELECTs run as one Dapper QueryMultiple batch and
+ * selects all rows below 500000000. Bands that start above 500000000 are read by Id, all other
+ * selections by CrawlDepth and then Id. The three SELECTs run as one Dapper QueryMultiple batch and
  * are read back in order. The URL strings of each row are then turned into Uri objects.
  */
 using Dapper;
@@ -17,6 +18,13 @@
 {
     internal class FetchPagesToCrawlQuery : IDatabaseQuery<PagesToCrawl>
     {
+        // Bands start at every multiple of BandWidth from FirstBandStart to LastBandStart.
+        private const int FirstBandStart = 500000000;
+        private const int LastBandStart = 1000000000;
+        private const int BandWidth = 100000000;
+
+        private const string ShallowestFirst = "CrawlDepth ASC, Id ASC";
+
         private int _maximumDepth;
 
         public FetchPagesToCrawlQuery(int maximumDepth)
@@ -26,82 +34,25 @@
 
         public PagesToCrawl Execute(IDbConnection connection, IDbTransaction transaction)
         {
-            var whereClause = string.Empty;
-
-            var minimumDepth = 0;
-            var maximumDepth = 0;
-
-            // Example: 700000000 gives CrawlDepth >= 700000000 AND CrawlDepth < 800000000, with
-            // both parameters bound.
-            if (_maximumDepth == 500000000)
-            {
-                whereClause += " CrawlDepth >= @MinDepth AND CrawlDepth < @MaxDepth";
-                minimumDepth = 500000000;
-                maximumDepth = 600000000;
-            }
-            else if (_maximumDepth == 600000000)
-            {
-                whereClause += " CrawlDepth >= @MinDepth AND CrawlDepth < @MaxDepth";
-                minimumDepth = 600000000;
-                maximumDepth = 700000000;
-            }
-            else if (_maximumDepth == 700000000)
-            {
-                whereClause += " CrawlDepth >= @MinDepth AND CrawlDepth < @MaxDepth";
-                minimumDepth = 700000000;
-                maximumDepth = 800000000;
-            }
-            else if (_maximumDepth == 800000000)
-            {
-                whereClause += " CrawlDepth >= @MinDepth AND CrawlDepth < @MaxDepth";
-                minimumDepth = 800000000;
-                maximumDepth = 900000000;
-            }
-            else if (_maximumDepth == 900000000)
-            {
-                whereClause += " CrawlDepth >= @MinDepth AND CrawlDepth < @MaxDepth";
-                minimumDepth = 900000000;
-                maximumDepth = 1000000000;
-            }
-            else if (_maximumDepth == 1000000000)
-            {
-                // This band has no upper end; MaxDepth stays 0 and the clause does not use it.
-                whereClause += " CrawlDepth >= @MinDepth";
-                minimumDepth = 1000000000;
-            }
-            else
-            {
-                // Any other value, such as an ordinary depth of 3, does not limit the query to
-                // that depth: every row below 500000000 is selected.
-                whereClause += " CrawlDepth < @MaxDepth";
-                maximumDepth = 500000000;
-            }
+            var band = ResolveBand(_maximumDepth);
 
             // The same clause drives both the count and the page query, so Remaining counts
             // exactly the rows this batch is drawn from.
-            var sql = $"SELECT COUNT(0) FROM PageToCrawl WHERE {whereClause};";
+            var sql = $"SELECT COUNT(0) FROM PageToCrawl WHERE {band.WhereClause};";
             sql += $" SELECT COUNT(0) FROM UrlResource;" +
                    $@"
                 SELECT Id, Url, UriHash, ParentUrl, RedirectedFromUrl, RedirectedFromHash, RedirectLoop, RedirectedToUrl, RedirectedToHash, RedirectPosition, RedirectType, IsRoot, IsInternal, IsNofollow, CrawlDepth, Source, ExpectedLanguage, SitemapUrlHash, IsRetry, RetryAfter, RetryCount, LastRequest, IsSubDomain, InHead, IsAsync, IsPrint, IsDeferred 
                 FROM PageToCrawl
                 WHERE ";
-            sql += whereClause;
-            // Bands above 500000000 are read by Id alone; the default band is read shallowest
-            // first, with ties broken by Id.
-            if (_maximumDepth > 500000000)
-            {
-                sql += " ORDER BY Id ASC";
-            }
-            else
-            {
-                sql += " ORDER BY CrawlDepth ASC, Id ASC";
-            }
+            sql += band.WhereClause;
+            // The order comes with the band, so it always fits the rows the clause selects.
+            sql += $" ORDER BY {band.OrderBy}";
 
             sql += " LIMIT 1000;";
 
             var pagesToCrawl = new PagesToCrawl();
 
-            using var multi = connection.QueryMultiple(sql, new { MinDepth = minimumDepth, MaxDepth = maximumDepth }, transaction);
+            using var multi = connection.QueryMultiple(sql, new { MinDepth = band.MinDepth, MaxDepth = band.MaxDepth }, transaction);
             // Results must be read in statement order: the band count, then the UrlResource count,
             // then the rows.
             pagesToCrawl.Remaining = multi.ReadFirstOrDefault<int>();
@@ -135,5 +86,27 @@
 
             return pagesToCrawl;
         }
+
+        private static (string WhereClause, string OrderBy, int MinDepth, int MaxDepth) ResolveBand(int depth)
+        {
+            // Any value that does not start a band, such as an ordinary depth of 3, does not limit
+            // the query to that depth: every row below the first band is selected.
+            if (depth < FirstBandStart || depth > LastBandStart || depth % BandWidth != 0)
+            {
+                return ("CrawlDepth < @MaxDepth", ShallowestFirst, 0, FirstBandStart);
+            }
+
+            // The first band is read shallowest first as well; the bands above it by Id alone.
+            var orderBy = depth == FirstBandStart ? ShallowestFirst : "Id ASC";
+
+            if (depth == LastBandStart)
+            {
+                // This band has no upper end; MaxDepth is 0 and the clause does not use it.
+                return ("CrawlDepth >= @MinDepth", orderBy, depth, 0);
+            }
+
+            // Example: 700000000 gives CrawlDepth >= 700000000 AND CrawlDepth < 800000000.
+            return ("CrawlDepth >= @MinDepth AND CrawlDepth < @MaxDepth", orderBy, depth, depth + BandWidth);
+        }
     }
 }
